The tutorial arrow hint fades in and out exactly once per activation, so a player who looks away for those moments misses it, and nothing shows it again. Let whoever sets up an arrow choose how many times it pulses per activation, with the configured invisible delay spacing the repeats. Arrows that don't ask for this must keep showing once, as they do now.

A hint runs through one cycle today. Activate resets alpha, the visible phase raises it, the invisible phase lowers it, and as soon as alpha is at zero Update calls Deactivate. The invisible phase also compares the time against delayArrowInvisible, but the block entered once that delay has passed is empty. So there is already a setting that looks like the gap between two showings, and nothing follows the gap.

I want the number of showings to be a public field on the component, next to images, defaulting to 1. The alternative is a parameter on Activate, but TutorialController calls Activate() with no arguments, and the count belongs to the arrow's setup in the same way as images, which the host assigns directly. Having the controller call Activate repeatedly would also work, but it would need to know when each fade ends, and that is this component's own business.

The empty block is the natural place to start the next showing: if any remain, it takes one off the counter, restarts the timer and goes back to the visible phase. That alone is not enough, because Deactivate fires on zero alpha and would end the hint before the delay is over. The call therefore has to wait until no showings remain. The restart frame needs care too: the counter may just have dropped to zero while alpha is still zero, and the same check would then kill the final showing. Raising alpha in that very frame avoids this, since time has to advance for the delay to expire and the step is then positive.

Take a visible delay of 2 seconds, an invisible delay of 3 and a fade rate of 1 per second. Now, alpha is full at about 1 second, starts falling at 2, and the hint ends at about 3. With the count at 1 the counter starts at 0 and the timeline is identical. With the count at 2 the counter starts at 1, so at 3 seconds the arrow is transparent but still active. At about 5 it begins rising again, the counter drops to 0, and the hint ends at about 8.

A count of zero or less leaves nothing on the counter and so behaves like 1. If the invisible delay is shorter than the fade-out, the next showing rises from a partly faded alpha; on the last showing that setting leaves alpha where it stopped, as it does today, and I leave that alone. Calling Activate midway refills the counter, and an outside Deactivate still stops everything at once. A test should pin the single default showing, exactly two showings for a count of 2, and that the hint stays active while transparent between them.

@@ -1,8 +1,9 @@
 /*
  * Fades a set of arrow images in and then out as a one-shot hint. Activate starts a visible phase
  * in which alpha rises. After TutorialController's delayArrowVisible it switches to an invisible
- * phase in which alpha falls, and reaching zero deactivates it. The first image gets the full
- * alpha and each later image half of it.
+ * phase in which alpha falls, and reaching zero deactivates it. With pulses above 1 the cycle
+ * repeats once delayArrowInvisible has passed, and only the last pulse deactivates it. The first
+ * image gets the full alpha and each later image half of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public enum Type { Horizontal, Vertical}
     public Type type;
     public Image[] images;
+    // How many times the arrow fades in and out per Activate. Values below 1 count as 1.
+    public int pulses = 1;
+    // Pulses still to come after the current one.
+    private int pulsesLeft;
     private float alpha;
     private bool actived;
     private bool isVisible;
@@ -58,6 +63,15 @@
             {
                 if (lastTimeChange + TutorialController.instance.delayArrowInvisible < Time.time)
                 {
+                    // Starts the next pulse, if any. Alpha already rises in this frame, so the
+                    // zero check below does not end the hint just as its last pulse begins.
+                    if (pulsesLeft > 0)
+                    {
+                        pulsesLeft--;
+                        lastTimeChange = Time.time;
+                        isVisible = true;
+                        alpha = Mathf.MoveTowards(alpha, 1f, alphaSpeed * Time.deltaTime);
+                    }
                   
                 }
                 else
@@ -91,13 +105,21 @@
             if (alpha <= 0f)
             {
                
-                Deactivate();
+                // Between pulses the hint stays active while transparent.
+                if (pulsesLeft <= 0)
+                {
+                    Deactivate();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Starts the hint from fully transparent and plays it the number of times set in pulses.
+    /// </summary>
     public void Activate()
     {
+        pulsesLeft = pulses - 1;
         alpha = 0f;
         forward = true;
         actived = true;
